The test helper that waits for consumer assignment can return too early. Its readiness condition only checks the workers the monitor already lists. So an empty list, a group whose workers have not appeared yet, or a single worker briefly holding every partition all count as "assigned". If that happens, the tests publish before assignment has settled and can pass or fail for the wrong reason. The helper should wait until each group the test starts is present with at least the expected number of workers, each worker owns a partition, and each group covers every partition.

StartHost builds a host, starts it, and polls the consumer monitor until one condition holds. That condition has two parts. All workers must report more than zero assigned partitions. Then the workers, grouped by consumer group, must each sum to the topic's partition count. The tests rely on this: they publish right after StartHost returns, and the comments say assignment is finished by then.

Both parts are universal quantifiers, and both hold trivially when there is nothing to check. If monitor.Workers is still empty just after StartAsync, All returns true. GroupBy then yields no groups, so the second All is also true. The helper returns at once. Nothing in the condition says which groups or how many workers should be there.

The same gap shows up in less extreme cases. Take the second host in the first test, which registers both OrdersConsumer and LatestConsumer. Suppose the two OrdersConsumer workers own two partitions each, and the LatestConsumer worker has not shown up in the monitor yet. Then every listed worker has more than zero partitions, and "consume-group" sums to 4. The condition is true, yet the Latest group has no assignment at all. The test then publishes orders 100 and 101 before that group exists. The final Assert.All over its handled messages passes either way, so the missing group would never be noticed.

Now take one group with WorkerCount 2. If the monitor lists only the first worker, and that worker briefly holds all four partitions before the second joins, the condition is again true: 4 > 0 and the sum is 4. A rebalance then follows while the test is publishing. This undercuts the OrdersConsumer doc comment, which says StartHost requires each of the two workers to own a partition. It only requires that of the workers it can already see.

There is a quieter issue as well. The condition enumerates monitor.Workers twice, and workers register and get assignments concurrently. The two passes can therefore see different sets. I want a single snapshot per poll, so that the per-worker check and the per-group sum agree about which workers exist.

The fix is to tell StartHost what to wait for. I considered deriving the expected workers from the consumer types, for example by reading WorkerCount off OrdersConsumer. But StartHost only receives an Action<IServiceCollection>, so it has no view of the types. Also, LatestConsumer does not set WorkerCount, and its default worker count comes from elsewhere in the library. Relying on that default would mean guessing. The callers know which groups they start, so I let them pass the groups explicitly as pairs of group name and minimum worker count.

I use "at least" rather than "exactly" for the count. For "consume-group" the test knows the count is 2, because OrdersConsumer says so. For "consume-latest-group", one worker is all the test can assert without guessing the default. "At least 1" is still enough to close the hole where the group is missing entirely. For OrdersConsumer, "at least 2" rules out the single-worker-holding-everything case: a lone worker gives a count of 1, which is not >= 2.

The new condition takes a snapshot with ToList and requires four things. The snapshot must be non-empty. Every worker in it must own at least one partition. Every expected group must have at least its minimum number of workers in the snapshot. Every group present must sum to the partition count. I keep the last check over all groups present, not just the expected ones. A worker in some unexpected group that has only part of the topic should still hold StartHost back. Otherwise the next poll would simply see a rebalance in progress. The non-empty check is technically implied whenever at least one group is expected, but I keep it explicit. It guards against an empty expected array silently bringing back the old vacuous behaviour.

Here is the empty monitor again. Before, All over nothing is true and the helper returns. Now the snapshot count is 0, so the first clause fails and polling goes on. In the second-host scenario with workers {consume-group: 2, 2} and no Latest worker, the old condition is true. The new one counts zero workers for "consume-latest-group", which is not >= 1, so it keeps waiting. Only when the Latest worker appears and owns all four partitions of its group does the helper return.

The call sites change accordingly. The first host passes a single expectation for "consume-group" with 2 workers. The second host passes that same expectation plus "consume-latest-group" with 1. The stop test goes through a different helper, FailurePolicyTests.StartWith, so it is not affected. The collection expressions follow the style the file already uses for the order id lists. The block lambda still returns a bool, so it fits the same Eventually overload as the expression lambda it replaces. The comparison with ConsumerGroup assumes that property is the group name as a string. That is probably so, since the existing GroupBy keys on it and the groups are named by string throughout the tests.

The comments need to match. The file header says StartHost returns once every group owns all partitions. That is now incomplete, so it will describe the expected groups and worker counts. The OrdersConsumer comment about each worker owning a partition becomes accurate only because the test passes 2 for that group, and I will say so. The LatestConsumer comment should note that StartHost now waits for this group's worker too. The inline comment in StartHost explaining the condition should list all of its parts.

No assertion in the tests is loosened. The Latest group's Assert.All still only rules out earlier orders. Its comment stays true, because Latest resolves its starting position asynchronously, so requiring 100 and 101 to arrive would still be flaky. What the change guarantees is the precondition the tests already claim: every group they start is assigned across the whole topic before the first publish.

@@ -1,8 +1,10 @@
 /*
  * Runs consumers on a shared topic to check how workers share partitions, that each message is
  * handled once per group, that a restart resumes from committed offsets, that a new group with
- * Latest skips old messages, and that stopping waits for a handler in flight. StartHost returns
- * only once every group owns all partitions. Publish sends orders one at a time through the host's
+ * Latest skips old messages, and that stopping waits for a handler in flight. StartHost takes the
+ * groups a test starts, each with the least number of workers it must have, and returns only once
+ * each of those groups is present with that many workers, every worker owns a partition and every
+ * group owns all partitions. Publish sends orders one at a time through the host's
  * producer. Values sorts message values, so results from different partitions compare regardless
  * of arrival order.
  */
@@ -17,8 +19,9 @@
     private sealed class OrdersConsumer() : TestConsumer(SharedTopic, "consume-group"), IKafkaConsumer
     {
         /// <summary>
-        /// Two workers in one group over a four-partition topic; StartHost requires each of them to
-        /// own at least one partition.
+        /// Two workers in one group over a four-partition topic. The tests pass 2 workers for this
+        /// group to StartHost, so it waits for both and requires each of them to own at least one
+        /// partition.
         /// </summary>
         public int? WorkerCount => 2;
     }
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// A separate group on the same topic, so it has no committed offsets and starts where
-        /// Latest places it.
+        /// Latest places it. StartHost waits for at least one worker of this group as well, so the
+        /// group is assigned before the test publishes.
         /// </summary>
         public AutoOffsetReset? AutoOffsetReset => Confluent.Kafka.AutoOffsetReset.Latest;
     }
@@ -49,16 +53,25 @@
         }
     }
 
-    private static async Task<IHost> StartHost(string topic, int partitions, Action<IServiceCollection> consumers)
+    private static async Task<IHost> StartHost(string topic, int partitions, (string Group, int Workers)[] groups, Action<IServiceCollection> consumers)
     {
         var host = TestKafka.BuildHost(o => o.Topics.Add(TestKafka.Topic(topic, partitions)), consumers);
         await host.StartAsync();
         var monitor = host.Services.GetRequiredService<IKafkaConsumerMonitor>();
-        // Both conditions matter: every worker owns a partition, and per group the counts add up
-        // to the topic's partition count. This way assignment is finished before the test
-        // publishes.
-        await TestKafka.Eventually(() => monitor.Workers.All(w => w.AssignedPartitions > 0) &&
-                                         monitor.Workers.GroupBy(w => w.ConsumerGroup).All(g => g.Sum(w => w.AssignedPartitions) == partitions));
+        // All conditions matter: some worker is listed at all, every expected group has at least
+        // its number of workers, every worker owns a partition, and per group the counts add up
+        // to the topic's partition count. All and GroupBy are true for an empty or partial list,
+        // so without the first two a missing group or a lone worker holding every partition would
+        // pass. One snapshot per check keeps the parts from seeing different workers. This way
+        // assignment is finished before the test publishes.
+        await TestKafka.Eventually(() =>
+        {
+            var workers = monitor.Workers.ToList();
+            return workers.Count > 0 &&
+                   groups.All(g => workers.Count(w => w.ConsumerGroup == g.Group) >= g.Workers) &&
+                   workers.All(w => w.AssignedPartitions > 0) &&
+                   workers.GroupBy(w => w.ConsumerGroup).All(g => g.Sum(w => w.AssignedPartitions) == partitions);
+        });
         return host;
     }
 
@@ -72,7 +85,7 @@
     [Fact]
     public async Task Workers_share_the_partitions_handle_each_message_once_and_a_restart_continues_after_the_commit()
     {
-        using (var host = await StartHost(SharedTopic, 4, s => s.AddKafkaConsumer<OrdersConsumer>(TestKafka.Configuration)))
+        using (var host = await StartHost(SharedTopic, 4, [("consume-group", 2)], s => s.AddKafkaConsumer<OrdersConsumer>(TestKafka.Configuration)))
         {
             await Publish(host, SharedTopic, Enumerable.Range(0, 12));
             var consumer = host.Consumer<OrdersConsumer>();
@@ -88,8 +101,10 @@
         Assert.Equal(12, TestKafka.Committed("consume-group", SharedTopic, 4).Sum(offset => Math.Max(offset, 0)));
 
         // The same group again, so OrdersConsumer resumes after the committed offsets and should
-        // see only the two new orders.
-        using (var host = await StartHost(SharedTopic, 4, s => s.AddKafkaConsumer<OrdersConsumer>(TestKafka.Configuration).AddKafkaConsumer<LatestConsumer>(TestKafka.Configuration)))
+        // see only the two new orders. Both groups are passed to StartHost, so the Latest group is
+        // assigned too before the new orders go out.
+        using (var host = await StartHost(SharedTopic, 4, [("consume-group", 2), ("consume-latest-group", 1)],
+                                          s => s.AddKafkaConsumer<OrdersConsumer>(TestKafka.Configuration).AddKafkaConsumer<LatestConsumer>(TestKafka.Configuration)))
         {
             await Publish(host, SharedTopic, [100, 101]);
             var consumer = host.Consumer<OrdersConsumer>();
